The faction shop confirmation dialog shows an item's price against the player's balance in the item's own pay currency, but pressing buy always checks the price against remaining faction contribution. An item priced in another currency can be refused with a message about contribution, or requested although its own balance has since dropped too low. Buying should be judged by the currency the item is paid in. A contribution shortfall keeps its message and closes the dialog. For any other currency the dialog should stay open and show the current balance, so that no misleading text appears.

The dialog uses two different ideas of whether the player can pay. On opening, it hands the window the item and the amount that OnGetRealResNumHandler returns for the item's payType, and the window uses that amount to colour the price and disable buying. On buy, the handler ignores payType and compares mOnePrice with mRemainContribute. The two agree only when the item is paid for with faction contribution.

Take an item costing 50 diamonds, with the player holding 200 diamonds and 10 remaining contribution. The window receives 200, so buying stays available. On pressing buy, the present condition asks whether 50 is greater than 10, finds that it is, shows faction_contributeDeficiency and closes. The player is told about a currency that the item does not cost. If the check reads the diamond balance, it asks whether 50 is greater than 200, and the purchase moves on to the bag capacity check.

The opposite mistake is quieter. Suppose the dialog opens with 60 diamonds for the same item, the balance falls to 20 while it is open, and contribution stands at 500. Today 50 is not greater than 500, so with room in the bag the request goes out although the player cannot pay. The server probably rejects it, but the client already knows enough not to ask. With the right balance, 50 is greater than 20 and nothing is sent.

The cause is one hard-wired balance, and the remedy is already in the class: the lookup that feeds the window. I want the buy check to go through that same lookup with the item's payType, read at the moment of the press. Repeating a currency switch inside the buy handler would also work, but it would leave two mappings to keep in step, and the opening and the buying could come to disagree again. I keep the strict greater-than comparison, so a balance exactly equal to the price is still enough.

What to do on a shortfall needs more thought, because the only text used here speaks of contribution. Showing it for diamonds or money would fix the arithmetic and keep the misleading message. Inventing a new language entry is no option either, since the language data lives elsewhere and a key that does not exist there would not compile. Closing without a word would leave the player guessing whether the purchase went through.

The window itself can already express the situation. Given an item and a balance, it colours the price and disables buying when the balance is too low. So for currencies other than contribution I refill the window with the fresh amount and leave it open. In the example where diamonds fall to 20, the player sees the dialog again with 20 as the balance behind it, and the cancel and close buttons still work as usual.

The contribution case keeps what it does now. With a price of 100 and 99 remaining, both the present check and the new one find a shortfall, show the centred message box with the same arguments and close the dialog. With exactly 100 remaining, both let the purchase continue. Keeping this branch separate means that ordinary contribution items behave as before, and only items in other currencies change.

Opening and refilling should not drift apart, so filling the window becomes one small method that both paths call. On opening it runs at the same point as today, after the level handler is attached and before the buttons are wired. A refill does not attach the level handler a second time or touch the button bindings, so closing still has exactly one subscription to undo. It does mean that SetData can run twice while the view is open. Since it already runs each time the dialog opens, I expect it to cope, but the window's code should be checked for anything that accumulates between calls.

A currency that the lookup does not know yields 0. Until now that made only the window treat a positive price as unaffordable; with the shared lookup the buy check does the same, which is the safer reading. A price of 0 still passes, because 0 is not greater than 0. The comment on the lookup should mention both uses, and the class summary must stop claiming that the check is against contribution and that the dialog closes on every path.

Nothing changes for the surrounding program. FactionShopController still assigns propShopItemVO on the controller it fetches, and the controller is still constructed without arguments when it is registered. The bag check and the SendBuyShopInfoRequest call keep their order and arguments, and the dialog still closes after them whether or not the bag has room.

Tests should pin the pairs where the currencies disagree: enough diamonds with too little contribution reaches the bag check, and too few diamonds with plenty of contribution sends nothing and shows no message box. The second case should also confirm that the dialog is still open and that SetData received the current balance instead of the one from opening. For contribution items, 99 against a price of 100 must give the message and close, and 100 against 100 must go on to the bag check.

@@ -3,14 +3,15 @@
 /// propShopItemVO before opening the view, because OnOpenView reads it to fill the window and to
 /// look up the player's balance in the item's pay currency. OnOpenView also wires the cancel, close
 /// and buy buttons, and OnCloseView unbinds them in the same way. Buying first checks the price
-/// against remaining faction contribution, then asks the bag controller before sending the request
-/// through the faction module. The dialog closes itself on every path.
+/// against the current balance in the item's pay currency, then asks the bag controller before
+/// sending the request through the faction module. The dialog closes itself on every path but one:
+/// when a currency other than faction contribution falls short, it stays open with the new balance.
 /// </summary>
 public class FactionPropBuyConfirmController : GameUIController
 {
     /// <summary>
-    /// Item being confirmed; it is only written through the setter below and is read on open and on
-    /// buy.
+    /// Item being confirmed; it is only written through the setter below and is read whenever the
+    /// window is filled and on buy.
     /// </summary>
     private PropShopItemVO mPropShopItemVO;
 
@@ -26,9 +27,7 @@
         CoverMask(true);
         FactionPropBuyConfirmWindow mWin = GameView<FactionPropBuyConfirmWindow>();
         mWin.onGetUserLevelHandler += OnGetUserLevelHander;
-        // The balance passed here comes from the item's payType, so the window can colour the
-        // price and disable buying when the balance is too low.
-        mWin.SetData(mPropShopItemVO,OnGetRealResNumHandler(mPropShopItemVO.payType));
+        FillWindow();
         EventDelegate.Set(mWin.cancleBt.onClick, OnCloseThis);
         EventDelegate.Set(mWin.closedBt.onClick, OnCloseThis);   
         EventDelegate.Set(mWin.buyBt.onClick, OnBuyHandler);
@@ -42,6 +41,16 @@
         EventDelegate.Remove(mWin.closedBt.onClick, OnCloseThis);
         EventDelegate.Remove(mWin.buyBt.onClick, OnBuyHandler);
     }
+    /// <summary>
+    /// Shows the item with the player's current balance in its payType, so the window can colour the
+    /// price and disable buying when the balance is too low. Used on open and again when the balance
+    /// turns out to be too low on buy.
+    /// </summary>
+    void FillWindow()
+    {
+        FactionPropBuyConfirmWindow mWin = GameView<FactionPropBuyConfirmWindow>();
+        mWin.SetData(mPropShopItemVO, OnGetRealResNumHandler(mPropShopItemVO.payType));
+    }
     void OnCloseThis()
     {
         SetViewActive(false);
@@ -51,8 +60,8 @@
         return GetGameModule<IFaction>().mFactionInfo.mShopLevel;
     }
     /// <summary>
-    /// Maps a currency to the player's current amount. Any currency not listed returns 0, so the
-    /// window treats every positive price as unaffordable.
+    /// Maps a currency to the player's current amount. Any currency not listed returns 0, so both
+    /// the window and the check on buy treat every positive price as unaffordable.
     /// </summary>
     int OnGetRealResNumHandler(CurrencyType type)
     {
@@ -72,18 +81,36 @@
         }
         return 0;
     }
+    /// <summary>
+    /// True when the price exceeds what the player holds right now in the item's pay currency.
+    /// </summary>
+    bool IsBalanceDeficient()
+    {
+        return mPropShopItemVO.mOnePrice > OnGetRealResNumHandler(mPropShopItemVO.payType);
+    }
+    /// <summary>
+    /// Tells the player that the balance is too low. The message text only fits faction
+    /// contribution, so any other currency is shown by refilling the window, which stays open.
+    /// </summary>
+    void OnBalanceDeficient()
+    {
+        if (mPropShopItemVO.payType != CurrencyType.CT_FactionContribute)
+        {
+            FillWindow();
+            return;
+        }
+        MessageBox(string.Empty, LanguageMgr.languageData.faction_contributeDeficiency, CloseMessageBox, false, null, string.Empty, string.Empty, null, true, UIRichText.Direction.Center);
+        SetViewActive(false);
+    }
     void OnBuyHandler()
     {
-        FactionPropBuyConfirmWindow mWin = GameView<FactionPropBuyConfirmWindow>();
-        IFaction mFactionModule = GetGameModule<IFaction>();
-        // Compares against remaining faction contribution. When it falls short, a centred message
-        // box is shown and the dialog closes without sending anything.
-        if (mPropShopItemVO.mOnePrice > mFactionModule.mFactionInfo.mRemainContribute)
+        // The balance is read again here because it may have changed since the dialog opened.
+        if (IsBalanceDeficient())
         {
-            MessageBox(string.Empty, LanguageMgr.languageData.faction_contributeDeficiency, CloseMessageBox, false, null, string.Empty, string.Empty, null, true, UIRichText.Direction.Center);
-            SetViewActive(false);
+            OnBalanceDeficient();
             return;
         }
+        IFaction mFactionModule = GetGameModule<IFaction>();
         // The buy request is sent only when the bag capacity check returns true; otherwise the
         // dialog just closes.
         if (GetController<BagLogicController>(GameViewTag.bagLogic).CheckHandleBagMaxCapactity(mPropShopItemVO.resourceType, true))
